On the order browse screen, the credit amounts given to the manual-distribution and related-bill dialogs can belong to a different dealer's order. If the credit lookup for an order fails or returns nothing, the previous order's figures stay in the credit grid and are passed on. They also survive a list reload, so they can be out of date. Each dialog should receive only current figures for its own order, looked up again when needed, or none if the lookup fails. The grid should go empty after a failed lookup or an empty reload, because users judge distribution against these amounts.

The credit figures on this screen live in one inherited field, dtabCreditAcct. GetCreditAcct writes it in a single spot, at the end of the branch that runs when the query returns at least one table. Nothing on the way into that method touches the old value, so the field really means "the last credit table that loaded successfully" and not "the credit table of this bill".

That difference matters as soon as a lookup does not succeed. When the query throws, or comes back without a table, the method returns false, yet dtabCreditAcct and the rows bound to dgvCreditAcct still describe whichever bill was looked up before. The return value tells the immediate caller about the failure, but the dialogs opened later never look at it.

On the consuming side, the 3104 dialog in the manual-distribution path checks only that dtabCreditAcct is not null. That proves some lookup has succeeded at some time, nothing more. The two branches in the related-bill path do not check at all and assign the field as it is. None of the three compares the table with the saleBillC the dialog is being built for.

Take a bill of dealer 501 with credit account A01, whose lookup succeeds, followed by a bill of dealer 502 with account B07, whose lookup throws. Under the present lines dtabCreditAcct still holds the 501 table, the not-null test passes, and the dialog for the 502 bill is given dealer 501's amounts. With the new lines the 501 table is dropped when the 502 lookup begins, and the dialog path asks for 502 again. If that succeeds the dialog gets the B07 figures; if it fails again the dialog gets no table.

The second weakness is age. The header says the dialogs cause RetrieveMasterData to run again when they close with OK, and a distribution has probably changed what credit is left. Suppose the list is reloaded and the same 502 bill is distributed again. Today the reload block rebinds the master grid and leaves dtabCreditAcct alone, so unless something else runs the lookup in the meantime, the old table goes straight into the next dialog. After the change the reload marks the table as no longer attributable to any bill, and the next dialog triggers a fresh query.

The core of the fix is to remember whom the table was queried for. The first two query arguments that vary per bill are NDLR and VCreditAcct, while the other two are the company and the language, which come from run-time information and should be fixed for the session. So I keep those two values as strings beside the table and set them only where the table itself is stored. A null dealer string then means the table must not be used for anyone. NDLR goes through ToString exactly as it does for the query, so both sides compare in the same form.

The simplest alternative is to null dtabCreditAcct at the start of GetCreditAcct and stop there. That removes the failed-lookup case, but it still relies on the most recent lookup having been for the bill the dialog opens on. I expect the base form to call GetCreditAcct when a row is entered, and I would rather not let the correctness of credit figures hang on which row it saw last. The comparison makes each dialog path safe on its own.

Another option is to query unconditionally before every dialog. It is correct as well, but it repeats a service call in the ordinary case where the figures for the bill have just been loaded. Reusing the table when dealer and account match keeps that case as it is now, and two bills that share both values can rightly share the table.

The credit grid has to follow the field, otherwise the user reads one dealer's amounts on screen while the dialog has none. When the table is dropped I bind an empty clone of it, so the columns remain and only the rows vanish. This uses the same data-object code and the same NAMT currency format as the successful path. If no table is held, there is nothing to take down and the grid is left alone, which also keeps the very first lookup unchanged.

In the reload block I separate two cases. If the list comes back empty or null, no bill is left for the figures to describe, so both grid and table are cleared. If it has rows, I only forget the owner and leave the visible grid in place. Blanking it there would be risky: if binding the master grid does not cause a new lookup for the current row, the user would face an empty credit grid for no reason. This step has to come before SetDataSourceToMaster, because a lookup triggered by the binding should be allowed to record a fresh owner without being wiped afterwards.

For a lookup that fails at the moment a dialog is about to open, I keep the dialog opening. The manual-distribution path already opens 3104 without the table when none has been loaded, so blocking the action would be a new rule nobody asked for. The related-bill branches now skip the assignment in that case. Before any lookup had succeeded they assigned null, which should amount to the same thing provided the property starts out as null; that is worth a quick check in the two dialogs.

In the related-bill path the check sits inside each branch and not above them. A related type of 0 or below opens nothing, and it would be wasteful to run a query, or show a lookup warning, for a dialog that never appears. In both branches the bill used for the comparison is saleBillC, which is what the dialogs are constructed from today.

What a caller of GetCreditAcct can notice is small. Its signature and its return value are as before, and a successful call still fills the grid and the field. The difference is that after an unsuccessful call dtabCreditAcct is null where it used to hold older data. Code in the base form that reads the field probably copes, since it starts without a table, but I would confirm that. The comments that describe how the table is kept and handed over need to change with the behaviour.

A test should pin down four things: a failed or table-less lookup after a good one leaves the field null and the grid without rows; opening a dialog for a matching dealer and account makes no further query; opening one for a different dealer, or the same dealer under another credit account, queries first and passes the new table; and a reload with rows forces a new query for the next dialog, while an empty reload also empties the credit grid. A null VCreditAcct deserves a case too: two bills of one dealer without an account compare as equal, which is right because their queries are identical.

@@ -6,7 +6,9 @@
  * bill type changes, because Load attaches that handler as its last step. RetrieveMasterData reads
  * the filter controls, calls the order service and fills dgvMaster. The manual-distribution and
  * related-bill dialogs call it again when they close with OK. The credit-account table that
- * GetCreditAcct fetches is kept in dtabCreditAcct and handed to the 3104 and 3103 dialogs.
+ * GetCreditAcct fetches is kept in dtabCreditAcct, together with the dealer and credit account it
+ * was queried for. The 3104 and 3103 dialogs are handed the table only when it belongs to their
+ * bill; otherwise it is queried again first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
 {
     public partial class UI_SPA_SAL_3050_XC : UI_SPA_SAL_3050
     {
+        /// <summary>
+        /// The dealer id that dtabCreditAcct was queried for. It is null when the table must not be
+        /// used for any bill: nothing loaded yet, the last query failed, or the list was reloaded.
+        /// </summary>
+        private string creditDlrId = null;
+
+        /// <summary>
+        /// The credit account that dtabCreditAcct was queried for; only valid with creditDlrId.
+        /// </summary>
+        private string creditAcctCode = null;
+
         /// <summary>
         /// The designer setup has to run before MyInit so the controls exist; MyInit only
         /// subscribes handlers, so the Load and Shown logic runs later, when the form is displayed.
@@ -163,8 +176,9 @@
             saleBillC.Vbillno = "";
             saleBillC.VFinishState = "10";
             var frm3104 = new UI_SPA_SAL_3104_XC(saleBillC, refId);
-            // The credit table is passed only after GetCreditAcct has filled it.
-            if (dtabCreditAcct != null)
+            // The credit table is passed only when it belongs to this bill's dealer and credit
+            // account; if it cannot be loaded, the dialog opens without it.
+            if (EnsureCreditAcct(saleBillC))
             {
                 frm3104.DTabCreditAcct = dtabCreditAcct;
             }
@@ -227,6 +241,18 @@
 
             if (bResult)
             {
+                // The credit amounts may have changed since they were queried. This has to happen
+                // before the bind, because the bind may already load them again for the new row.
+                if (saleBillCs == null || saleBillCs.Count == 0)
+                {
+                    // No bill is left that the credit amounts could describe.
+                    ClearCreditAcct();
+                }
+                else
+                {
+                    // The grid keeps its rows, but the next dialog has to query again.
+                    ForgetCreditAcctOwner();
+                }
                 // The NAmt column is reformatted as currency after every bind.
                 SetDataSourceToMaster<QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillC>(this.DoCodeMasterGrid, saleBillCs);
                 dgvMaster.SetColumnFormatCurrency("NAmt");
@@ -363,6 +389,9 @@
             // Returns true only when the query returns at least one table; if it throws, a warning
             // is shown and the method returns false.
             bool bResult = false;
+            // The table held so far may belong to another bill. It is dropped before the query, so
+            // a failed or empty query cannot leave another dealer's amounts behind.
+            ClearCreditAcct();
             // The query arguments are the dealer id, credit account, company id and language, all
             // passed as strings.
             string[] args = new string[] { saleBillC.NDLR.ToString(), saleBillC.VCreditAcct, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language };
@@ -382,8 +411,11 @@
                         dgvCreditAcct.SetColumnFormatCurrency("NAMT");
                         bResult = true;
                         // A copy of the table is kept in dtabCreditAcct for the dialogs opened by
-                        // ManualDistributeGoods and ViewRelatingBill.
+                        // ManualDistributeGoods and ViewRelatingBill, along with the dealer and
+                        // credit account it belongs to.
                         dtabCreditAcct = ds.Tables[0].Copy();
+                        creditDlrId = saleBillC.NDLR.ToString();
+                        creditAcctCode = saleBillC.VCreditAcct;
                     }
                 }
                 catch (Exception ex)
@@ -397,6 +429,58 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Makes sure dtabCreditAcct holds the credit amounts of the given bill, querying them only
+        /// when the table held belongs to another dealer or credit account or is out of date.
+        /// Returns false when the amounts could not be loaded; dtabCreditAcct is then null.
+        /// </summary>
+        private bool EnsureCreditAcct(QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillC saleBillC)
+        {
+            if (IsCreditAcctOf(saleBillC))
+            {
+                return true;
+            }
+            return GetCreditAcct(saleBillC);
+        }
+
+        /// <summary>
+        /// The dealer id is compared in the same string form that is passed to the query.
+        /// </summary>
+        private bool IsCreditAcctOf(QUADEDOR.Proxy.SpaDealSalOrderSVCProxy.SaleBillC saleBillC)
+        {
+            if (dtabCreditAcct == null || creditDlrId == null)
+            {
+                return false;
+            }
+            return creditDlrId == saleBillC.NDLR.ToString() && creditAcctCode == saleBillC.VCreditAcct;
+        }
+
+        /// <summary>
+        /// Marks the credit table as belonging to no bill, without touching the credit grid.
+        /// </summary>
+        private void ForgetCreditAcctOwner()
+        {
+            creditDlrId = null;
+            creditAcctCode = null;
+        }
+
+        /// <summary>
+        /// Drops the credit table and empties the credit grid. The grid is bound to an empty table
+        /// of the same structure, so its columns stay.
+        /// </summary>
+        private void ClearCreditAcct()
+        {
+            ForgetCreditAcctOwner();
+            if (dtabCreditAcct == null)
+            {
+                return;
+            }
+            System.Data.DataTable dtabEmpty = dtabCreditAcct.Clone();
+            dtabCreditAcct = null;
+            dgvCreditAcct.SetDataSource("DO_CREDITRISKAMT1", dtabEmpty);
+            dgvCreditAcct.SetColumnFormatCurrency("NAMT");
         }
 
         /// <summary>
@@ -510,13 +594,20 @@
                 {
                     var frm = new UI_SPA_SAL_3103_XC(saleBillC.Id, saleBillC.VBillType);
                     frm.Text = LabelText.GetFormLayoutControlText("UI_SPA_SAL_3200_3");
-                    frm.DTabCreditAcct = dtabCreditAcct;
+                    // As in ManualDistributeGoods, only this bill's own credit table is passed.
+                    if (EnsureCreditAcct(saleBillC))
+                    {
+                        frm.DTabCreditAcct = dtabCreditAcct;
+                    }
                     this.PopUpForm(frm);
                 }
                 else if (intBillTypeRel == 1)
                 {
                     var frm = new UI_SPA_SAL_3104_XC(intBillIdRel, null, saleBillC);
-                    frm.DTabCreditAcct = dtabCreditAcct;
+                    if (EnsureCreditAcct(saleBillC))
+                    {
+                        frm.DTabCreditAcct = dtabCreditAcct;
+                    }
                     frm.WindowState = FormWindowState.Maximized;
                     frm.ShowInTaskbar = false;
                     if (DialogResult.OK == frm.ShowDialog(this))
